A work card priced in chips and one priced in stones set their currency icons through two separate copies of the same steps, differing only in the sprite name. Keep those steps in one place so the two prices cannot drift apart, with every card looking exactly as it does today.

When a work card is priced in chips, the code fetches the UIFilledSprite from NewCurrency and from OldCurrency, then calls changeSprite on each with its own atlas and "FPanel_chip0". The stones branch repeats all four statements, and only the name "FPanel_stone" is different. The locals are still called chipSprite and orichipSprite there, which misleads in a branch about stones. Anyone who adjusts how the icons are set has to remember both branches and both icons in each.

The sprite name is the only thing that varies, so I want a small private method that takes it and handles both icons, with neutral local names. It belongs next to changeSprite, which it builds on. I could fold the whole price display into one method, but the two branches read different item fields for the old price, so that would need several more parameters for little gain. Changing changeSprite itself is worse: it is public and takes an explicit atlas, so something else may call it.

Behaviour has to stay identical. Both components are still looked up before either sprite changes, the new-price icon is still changed first, and each sprite still receives its own atlas. That last assignment looks redundant, but the atlas setter probably does some work, so I keep it. A card with pstones "30" that reaches the stones branch gives both icons "FPanel_stone" under the present lines, and the new call passes that same name to the same two sprites. A chip-priced card likewise ends with "FPanel_chip0" on both.

The shop code that fills these cards sets buyType to workCard and then assigns workCardItem, and nothing changes for it. A test should assign one chip-priced and one stone-priced card and check spriteName on both NewCurrency and OldCurrency, since updating only one of the pair is the likeliest mistake. It should also check that each icon's atlas is the one it started with.

@@ -142,11 +142,7 @@
 					pOldPrice.Text = _workCardItem.porichips + string.Empty;
 					
 					
-					UIFilledSprite chipSprite = NewCurrency.GetComponent<UIFilledSprite>();
-					UIFilledSprite orichipSprite = OldCurrency.GetComponent<UIFilledSprite>();
-
-					changeSprite(chipSprite,chipSprite.atlas,"FPanel_chip0");
-					changeSprite(orichipSprite,orichipSprite.atlas,"FPanel_chip0");
+					changeCurrencySprites("FPanel_chip0");
 				}
 				else if (_workCardItem.pstones != "0")
 				{
@@ -155,11 +151,7 @@
 
 					
 					
-					UIFilledSprite chipSprite = NewCurrency.GetComponent<UIFilledSprite>();
-					UIFilledSprite orichipSprite = OldCurrency.GetComponent<UIFilledSprite>();
-					
-					changeSprite(chipSprite,chipSprite.atlas,"FPanel_stone");
-					changeSprite(orichipSprite,orichipSprite.atlas,"FPanel_stone");
+					changeCurrencySprites("FPanel_stone");
 				}
 			}
 			
@@ -274,6 +266,15 @@
 		}
 	}
 	
+	private void changeCurrencySprites(string spriteName)
+	{
+		UIFilledSprite newSprite = NewCurrency.GetComponent<UIFilledSprite>();
+		UIFilledSprite oldSprite = OldCurrency.GetComponent<UIFilledSprite>();
+
+		changeSprite(newSprite,newSprite.atlas,spriteName);
+		changeSprite(oldSprite,oldSprite.atlas,spriteName);
+	}
+	
 	public void changeSprite(UIFilledSprite spr,UIAtlas atlas,string spriteName )
 	{	
 		spr.atlas = atlas;
